The fashion cell works out which name to display twice in a row: once for the label, and once more only to check whether the name has two characters. If the two copies of the rule drift apart, the spacing is decided from a different name than the one displayed. Please have the rule stated once, with every cell showing exactly the text it shows today.

The name rule depends on the CardName switch. When it equals CardNameSwitchType.None, the cell shows _data.NameNoIp unless that is null or empty, and falls back to _data.Name; for any other switch value it shows _data.Name. The present code spells this out as a nested if that writes NameLbl.text, then repeats the same nested if to write _tempStr. The comment on the second copy admits that it exists only to measure the length. After that, a two-character name gets four spaces after its first character.

Nothing is wrong on screen today, because both copies agree. The weakness is that the length test reads _tempStr while the insertion works on NameLbl.text, so the two are tied together only by the copies staying identical. Someone who adjusts the first rule and misses the second would get spacing on the wrong names, or Insert(1, ...) called on an empty label text, which throws. The _tempStr field adds to the awkwardness: it is private state on the cell that is reset to string.Empty and overwritten before it is read here, so it carries nothing from one refresh to the next.

I choose the name once into a local, showName, assign it to the label and measure the same local. The three assignments inside the nested if collapse to a default of _data.Name and one override, taken when the switch is None and NameNoIp is not null or empty. That covers the same cases, since two of the three original branches already end in Name. With a local in place the field has no purpose, so it goes. I considered a separate private method for the rule, but it would have a single caller once the repetition is gone, and the existing comment already explains the rule where it is applied. Measuring NameLbl.text directly would also drop the second copy, but it would make the check depend on what the label component hands back, which today's check does not.

Take the switch at None, Name "ABC" and NameNoIp "XY". Today the label receives "XY", _tempStr becomes "XY", its length is 2, and the label ends as "X    Y". With the new lines showName is "XY" and the label ends the same. With NameNoIp empty, both versions show "ABC" with no spaces. With any other switch value, both ignore "XY" and show "ABC". If the chosen name is null, the label is still assigned first and reading Length still throws afterwards, so that failure does not move either.

Callers such as HudWeaponPolish and HudGetFashion go through Init and SetData, whose signatures are untouched, and a private field cannot matter to them. A test should pin the label text for the switch at None with NameNoIp filled, empty and null, and for another switch value with NameNoIp filled. Each case deserves a two-character and a longer name, including one where Name and NameNoIp differ in length, because that is where a mismatch between the displayed and the measured name would surface.

@@ -71,7 +71,6 @@
     private bool _init = false;
     private float _oldSpriteRootScale = 0;
     private float _spriteWponScale = 0;
-    private string _tempStr;
     /// <summary>
     /// Can be called again on a reused cell; it replaces the manager, data and scroll view but
     /// keeps the first recorded sprite root scale.
@@ -121,43 +120,17 @@
     {
         // When the CardName switch is None, NameNoIp is preferred unless it is null or empty, and
         // Name is the fallback; otherwise Name is always used.
-        if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName == (int)CardNameSwitchType.None)
-        {
-            if (string.IsNullOrEmpty(_data.NameNoIp))
-            {
-                NameLbl.text = _data.Name;
-            }
-            else
-            {
-                NameLbl.text = _data.NameNoIp;
-            }
-        }
-        else
-        {
-            NameLbl.text = _data.Name;
-        }
-
-        // Repeats the same name choice into _tempStr only to measure its length below.
-        _tempStr = string.Empty;
-        if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName == (int)CardNameSwitchType.None)
-        {
-            if (string.IsNullOrEmpty(_data.NameNoIp))
-            {
-                _tempStr = _data.Name;
-            }
-            else
-            {
-                _tempStr = _data.NameNoIp;
-            }
-        }
-        else
-        {
-            _tempStr = _data.Name;
-        }
+        string showName = _data.Name;
+        if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName == (int)CardNameSwitchType.None
+            && !string.IsNullOrEmpty(_data.NameNoIp))
+        {
+            showName = _data.NameNoIp;
+        }
+        NameLbl.text = showName;
 
         // A two-character name gets four spaces after its first character, so "AB" is shown as "A
         // B".
-        if (_tempStr.Length == 2)
+        if (showName.Length == 2)
         {
             NameLbl.text = NameLbl.text.Insert(1, "    ");
         }
